The configuration store tests cover only one side of choosing between the portable file and the user-folder file. They show that saving falls back to the user folder when the portable location is blocked. Nothing checks the normal case: a writable portable location should be used, and the user folder should stay untouched. Nothing checks which file wins when both exist either. The round-trip test also never looks at which path the store ends up on. Please add coverage that pins the portable-first behaviour for both saving and loading, so that a regression in that order is caught.

The existing round-trip test builds a throwaway `ConfigurationStore`, saves, and then loads with a second store. It never keeps a reference to the store that saved, so `ActivePath` is never checked when the save succeeds. The only test that reads `ActivePath` is the fallback test. There a file named "portable" blocks the folder, and the store lands on the user path. Taken alone, that test would still pass if the store always wrote to the user folder. It would also pass if it wrote to both folders, or preferred the user file whenever one existed. The portable-first rule, which the fallback exists to support, is never stated positively.

The store's job is to keep the settings next to the program when it can and use the user folder only as a second choice. The tests should say so in each direction. I want three things pinned. After a successful save to a writable single path, `ActivePath` is that path. With both paths given and the portable folder creatable, a save goes to the portable path, reports no notice, and creates no user-folder file. With both files already on disk, a load reads the portable one and reports it as active.

I could add these as new assertions inside the fallback test, but that test is about the blocked case. Mixing a second folder layout into it would make a failure hard to read. I prefer separate facts, one per rule. Only small checks go into the tests that already exist. The round-trip test keeps its store in a local and asserts `Equal(path, store.ActivePath)` next to the two null-notice checks. The fallback test gets a little more from the store that reloads the fallback file.

To keep the new tests short I want a helper that builds a `ConfigData` with one station and selects it. The precedence test needs two distinguishable configurations, for example "Jazz" on the portable side and "Rock" on the user side. A static method `OneStation(name, url)` next to the `folder` field does that without repeating the list initialiser. Setting `Selected` to the station's name is safe. The round-trip test already shows that a selection matching a kept station survives a load, and that the selection keeps its spelling.

For the precedence test I write both files with single-path stores, `new ConfigurationStore(portable)` and `new ConfigurationStore(fallback)`. Then I load with a store that knows both paths. Neither the "portable" nor the "user" subfolder exists beforehand. In the fallback test the "user" folder also does not exist beforehand and the save still succeeds, so saving probably creates missing folders. The comment about the folder that "cannot be created" says the same. Take the example where the portable file holds Jazz and the user file holds Rock. Under the current tests nothing says which one comes back. Under the new test the load must return a single station named "Jazz", `Selected` equal to "Jazz", a null notice, and `ActivePath` equal to the portable path. If the store preferred the user file, the single station would be "Rock" and the test would fail on the name.

For the save test the example is a store built from "portable/<config>" and "user/<config>" under the temp folder, saving the Jazz configuration. The expected outcome is a null notice, `ActivePath` equal to the portable path, the portable file present, and `File.Exists(fallback)` false. That last check is what separates "portable first" from "write both". The notice is null because the round-trip test already shows a plain successful save yields none. The only save notice text known here, "Settings were saved in the user folder…", belongs to the fallback.

In the fallback test, `later.Load(out _)` currently throws its result away. I keep the returned data and assert that its station list is empty. The saved `ConfigData` sets only `Selected`, so the list reloaded from the fallback file should be the empty default. I also check that the blocking "portable" file still holds the empty text it was written with. The fallback should leave whatever sits at the portable location alone rather than replacing it. I do not assert anything about `later`'s notice. A load from the user folder might reasonably say so, and nothing in the file tells me what it reports.

Each test gets its own temp folder from `Ui.TempFolder()` through the instance field. That is probably a fresh directory per test instance, as it already is for the other tests. So the "portable" and "user" folder names do not collide with the fallback test, which uses "portable" as a file. Nothing existing is loosened. The round-trip test keeps every assertion and gains one. The fallback test keeps its `ActivePath` check and gains two.

@@ -10,6 +10,11 @@
 public class ConfigurationStoreTests {
     private readonly string folder = Ui.TempFolder();
 
+    private static ConfigData OneStation(string name, string url) => new() {
+        StationList = new List<StationInfo> { new(name, url) },
+        Selected = name
+    };
+
     [Fact]
     public void SavedConfigurationLoadsBackAsUtf8WithBomAndCrlf()
     {
@@ -20,11 +25,13 @@
             Selected = "jazz"
         };
 
-        new ConfigurationStore(path).Save(data, out string? saveNotice);
+        ConfigurationStore store = new(path);
+        store.Save(data, out string? saveNotice);
         ConfigData loaded = new ConfigurationStore(path).Load(out string? loadNotice);
 
         Assert.Null(saveNotice);
         Assert.Null(loadNotice);
+        Assert.Equal(path, store.ActivePath);
         Assert.Equal(new Point(40, 50), loaded.WinPos);
         StationInfo station = Assert.Single(loaded.StationList);
         Assert.Equal(("Jazz", "http://127.0.0.1/jazz.mp3"), (station.Name, station.Url));
@@ -79,7 +86,42 @@
         Assert.StartsWith("Settings were saved in the user folder", notice);
         // A later store finds the fallback file first.
         ConfigurationStore later = new(Path.Combine(folder, "other", SupportClass.ConfigFileName), fallback);
-        later.Load(out _);
+        ConfigData reloaded = later.Load(out _);
         Assert.Equal(fallback, later.ActivePath);
+        Assert.Empty(reloaded.StationList);
+        // The file blocking the portable folder is left as it was.
+        Assert.Equal("", File.ReadAllText(blocked));
+    }
+
+    [Fact]
+    public void SaveUsesThePortablePathWhenItCanBeWritten()
+    {
+        string portable = Path.Combine(folder, "portable", SupportClass.ConfigFileName);
+        string fallback = Path.Combine(folder, "user", SupportClass.ConfigFileName);
+        ConfigurationStore store = new(portable, fallback);
+
+        store.Save(OneStation("Jazz", "http://127.0.0.1/jazz.mp3"), out string? notice);
+
+        Assert.Null(notice);
+        Assert.Equal(portable, store.ActivePath);
+        Assert.True(File.Exists(portable));
+        Assert.False(File.Exists(fallback));
+    }
+
+    [Fact]
+    public void LoadPrefersThePortableFileWhenBothExist()
+    {
+        string portable = Path.Combine(folder, "portable", SupportClass.ConfigFileName);
+        string fallback = Path.Combine(folder, "user", SupportClass.ConfigFileName);
+        new ConfigurationStore(portable).Save(OneStation("Jazz", "http://127.0.0.1/jazz.mp3"), out _);
+        new ConfigurationStore(fallback).Save(OneStation("Rock", "http://127.0.0.1/rock.mp3"), out _);
+        ConfigurationStore store = new(portable, fallback);
+
+        ConfigData loaded = store.Load(out string? notice);
+
+        Assert.Null(notice);
+        Assert.Equal(portable, store.ActivePath);
+        Assert.Equal("Jazz", Assert.Single(loaded.StationList).Name);
+        Assert.Equal("Jazz", loaded.Selected);
     }
 }
